The factory for school-year rows accepts values that cannot describe a real school year, such as an end date before the start date, an empty name, or is_current and is_available values other than 0 and 1. It builds the object without any sign that something is wrong. When bad source data is imported, nothing points to the offending row. Creating such a year should keep working exactly as today, but it should leave a trace warning that names the year and the questionable value.

CreateY_school_year assigns the six required scalars through their setters and returns the object. The setters check only what StructuralObject.SetValidValue checks: a null name throws, and every other value goes through unchanged. The comments on date_start and date_end already say that nothing compares the two dates. The comments on is_current and is_available say that any sbyte is accepted. An empty name is accepted too. So a year whose dates are reversed, or whose flags hold 2 or -1, is built silently and probably fails much later, in a query or report, far from the row it came from.

I want diagnostics, not validation. Throwing would change what callers get today, and every value here is legal as far as the model is concerned. The helper therefore writes through System.Diagnostics.Trace.TraceWarning and returns nothing. Trace needs no new dependency and writes only to its default debug-output listener unless another listener is configured. I use the fully qualified global::System.Diagnostics name, following the global::System.DateTime style already in the file, so the using block stays as it is.

I run the check only from the factory, after the last assignment. The property setters would be the other obvious place, but they fire one property at a time. During materialization, or when a caller sets date_start before date_end, an intermediate state such as a new start against the old zero end would produce false warnings. In the factory all six values are set together, so the combined check is meaningful. The helper reads the backing fields directly, which avoids any further change reporting.

Some edge cases shape the checks. A null name never reaches the helper, because the name setter throws first. That means _name.Length is safe to read, and the existing failure for CreateY_school_year(5, null, ...) stays exactly as it is. Equal start and end dates are not flagged, because the comparison is a strict less-than. Each flag is flagged only when it is neither 0 nor 1. Several problems on one row produce several warnings, one per problem. A test should attach a listener to Trace and check three things: a reversed-date call writes exactly one warning, a clean call writes none, and the returned object's properties match the arguments in both cases.

Two examples. CreateY_school_year(3, "2012-2013", 30 June 2013, 1 September 2012, 1, 1) today returns the object with no output. With the change it returns the same object and writes one warning: "Y_school_year 3 '2012-2013': date_end 2012-09-01 is before date_start 2013-06-30." CreateY_school_year(4, "", 1 September 2013, 30 June 2014, 2, 1) today also returns silently. It will now write two warnings, one for the empty name and one saying is_current is 2.

@@ -43,6 +43,7 @@
             y_school_year.date_end = date_end;
             y_school_year.is_current = is_current;
             y_school_year.is_available = is_available;
+            TraceSuspiciousValues(y_school_year);
             return y_school_year;
         }
 
@@ -184,6 +185,36 @@
         }
         private sbyte _is_available;
 
+        /// <summary>
+        /// Writes a trace warning for each value that the setters accept but that does not make
+        /// sense for a school year. Nothing is rejected or altered; the warnings only help locate
+        /// bad source rows. The name is never null here because its setter throws first.
+        /// </summary>
+        private static void TraceSuspiciousValues(Y_school_year year)
+        {
+            if (year._date_end < year._date_start)
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "Y_school_year {0} '{1}': date_end {2:yyyy-MM-dd} is before date_start {3:yyyy-MM-dd}.",
+                    year._id, year._name, year._date_end, year._date_start);
+            }
+            if (year._name.Length == 0)
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "Y_school_year {0}: name is an empty string.", year._id);
+            }
+            if (year._is_current != 0 && year._is_current != 1)
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "Y_school_year {0} '{1}': is_current is {2}, expected 0 or 1.", year._id, year._name, year._is_current);
+            }
+            if (year._is_available != 0 && year._is_available != 1)
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "Y_school_year {0} '{1}': is_available is {2}, expected 0 or 1.", year._id, year._name, year._is_available);
+            }
+        }
+
         #endregion
 
         #region Navigation Properties
